When an account selection goes wrong in this dialog, nothing is recorded. A refresh with a missing or wrongly typed entry fails without saying which entry was at fault. A selection made with no callback is dropped and the dialog closes as if all went well. Refusals over the row limit and failures inside the callback leave no trace either. Support needs a diagnostic record of how the dialog was opened, what was selected, and whether the accounts were handed over, with problems recorded by default and routine steps on request. What users and callers experience must stay the same.

The dialog has a short life: it is refreshed with a parameter, rows are selected, and the add command either hands the accounts over or does not. None of the lines that carry those steps writes anything down. If somebody says that the accounts they picked never arrived, the code offers several explanations and no means of choosing between them.

The least visible case is in the add path. When `_addSelectedAccount` is null, the inner condition simply skips the call, and execution falls through to `ClearIsDirty()` and the close that follows. With three rows selected, the present lines hand over nothing, show nothing and shut the dialog. I want that to produce a warning carrying the count, because to a user it looks exactly like success.

The second gap is at the entrance. `Refresh` uses `parameter as Dictionary<string, object>` and then indexes and casts three entries. A parameter of another type gives a null `dict` and then a null reference error. An absent key makes the indexer throw, and a value of the wrong type makes the cast throw. The cast failure talks about types but not about the key, and on some runtimes the missing key error does not name the key either.

Take a dictionary that holds "Action" and "VesselEntityType" but lacks "ChartType". Today the third lookup throws KeyNotFoundException and that is all we get. With the new lines a warning reading `Refresh parameter has no "ChartType" entry.` is written first, and then the same lookup throws the same exception. I deliberately do not replace the exception or supply a default, since that would change what an opener sees.

The check therefore runs before the casts and only observes. It uses `TryGetValue` and an `is` test against the type each cast expects. A null value passes quietly, because the casts accept null for the delegate and for both nullable enums. A null callback is still worth knowing about, so the information entry written just before the list is refreshed says whether the callback is present, along with the two filters.

For the mechanism I choose `TraceSource` from the base library. These lines show no logging service, and `VMService.DialogService` is for talking to the user, not for keeping a record. Plain `Trace.WriteLine` would work too, but it has no levels, and I need them: a selection can change many times in a minute, while a dropped hand-over should be rare and must stand out.

The source starts at `SourceLevels.Warning`. Without any configuration, problems go to the default trace listener and routine entries are discarded. On the .NET Framework, whoever investigates can raise the level and attach a file listener in the application configuration, under the view model's class name. Trace calls depend on the TRACE symbol, which standard project settings usually define; that is probably so here but should be checked for the release build.

The limit check already tells the user what is wrong, so the alert stays as it is, word for word. With 63 rows selected, the present lines show "Cannot map accounts more than 50." and return. The new lines first write `Add refused: 63 accounts selected, more than 50.` and then do the same two things. The count matters, since 51 and 5,000 suggest quite different habits, and the alert does not include it.

The callback belongs to whoever opened the dialog, so a failure inside it is worth recording at the point where we still know how many accounts were passed. I catch the exception, write it at error level and rethrow with a bare `throw`, which keeps it travelling to the same handlers as now. Swallowing it would be wrong: the dialog would then close on a failed hand-over, whereas today the exception skips the closing lines.

I take the count before invoking the callback, because the receiver gets a real list and may empty it or add to it. The handed-over number is stored only after the callback returns, so a failed attempt never counts as success. One limit follows from that: if a callback closed the dialog itself, the closing entry would come before the number is set. The hand-over entry would still appear afterwards, so the record stays readable.

The closing entry needs some care. `Refresh` attaches the `Closed` handler every time it runs, so a dialog refreshed twice has the handler attached twice, and a naive entry would appear twice for one close. A flag, cleared in `Refresh` and set by the first entry, keeps it to one. I leave the subscription itself alone; changing how handlers are attached is a separate matter and the repeated `ClearIsDirty()` is probably harmless.

There is also the branch where the add method runs with nothing selected. The command's own condition should normally prevent this, yet the method has a guard for it and then closes. An `else` on that guard writes a warning, so a close with no selection can be told apart from a close with no callback. Clean-up gets a verbose entry saying whether a close had been recorded, which shows a dialog torn down without its `Closed` event reaching us.

On content, the entries hold counts, filter values, key names and type names. I do not write account entities or their fields, because the questions above can be answered without them and the trace may end up in a file. The exception text from a failed callback is the exception to this, and it is needed in full to be useful. Counting goes through a small helper that returns zero when the list or its selection is null, since the close may come after the list has been released.

Tests should attach a listener to the source and pin the outcomes down. A parameter without "ChartType" should give one warning naming that key and still throw KeyNotFoundException. Fifty-one rows should give a refusal warning and no callback, and fifty should reach the callback. A null callback should give a warning and still close; a throwing callback should give an error entry and let the same exception out. Two refreshes followed by one close should give a single closing entry at information level.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -35,6 +36,21 @@
         private AccountType? _accountType;
         private VesselEntityType? _vesselEntityType;
 
+        /// <summary>
+        /// Writes warnings and errors unless configuration sets another level; the steps of a
+        /// normal selection are written at the Information and Verbose levels.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(
+            nameof(ClientChartAddPostingAccountSelectionDialogViewModel), SourceLevels.Warning);
+        /// <summary>
+        /// Number of accounts the callback has accepted since the last Refresh.
+        /// </summary>
+        private int _handedOverCount;
+        /// <summary>
+        /// Refresh attaches the Closed handler on every call, so this keeps one close to one entry.
+        /// </summary>
+        private bool _isCloseTraced;
+
         private AccountMasterReposonseCollectionViewModel _accountMasterList;
         public AccountMasterReposonseCollectionViewModel AccountMasterList
         {
@@ -67,6 +83,7 @@
             if (parameter != null)
             {
                 Dictionary<string, object> dict = parameter as Dictionary<string, object>;
+                TraceRefreshParameter(parameter, dict);
                 _addSelectedAccount = (Action<List<AccountMasterResponse>>)dict["Action"];
                 _vesselEntityType = (VesselEntityType?)dict["VesselEntityType"];
                 _accountType = (AccountType?)dict["ChartType"];
@@ -82,6 +99,12 @@
             // This handler is what enables the add button: selection change, then AddIsDirty, then
             // OnIsDirtyChanged, then RaiseCommandChanges.
             AccountMasterList.OnSelectedItemsChanged += OnSelectedItemsChanged;
+            _handedOverCount = 0;
+            _isCloseTraced = false;
+            WriteTrace(TraceEventType.Information, "Loading accounts for account type {0}, vessel entity type {1}; callback {2}.",
+                _accountType?.ToString() ?? "not set",
+                _vesselEntityType?.ToString() ?? "not set",
+                _addSelectedAccount != null ? "present" : "missing");
             AccountMasterList.Refresh();
 
             this.Closed += ClientChartAddPostingAccountSelectionDialogClosed;
@@ -108,11 +131,84 @@
         private void OnSelectedItemsChanged()
         {
             AddIsDirty();
+            WriteTrace(TraceEventType.Verbose, "Selection changed: {0} accounts selected.", SelectedCount());
         }
 
         private void ClientChartAddPostingAccountSelectionDialogClosed(object sender, EventArgs eventArgument)
         {
+            TraceClose();
             ClearIsDirty();
+        }
+
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            TraceLog.TraceEvent(eventType, 0, format, args);
+        }
+
+        /// <summary>
+        /// Names the faulty part of a Refresh parameter before the casts in Refresh throw on it.
+        /// It only observes; the exceptions stay those of the casts and lookups.
+        /// </summary>
+        private static void TraceRefreshParameter(object parameter, Dictionary<string, object> dict)
+        {
+            if (dict == null)
+            {
+                WriteTrace(TraceEventType.Warning, "Refresh parameter is a {0}, not a dictionary of named entries.", parameter.GetType().FullName);
+                return;
+            }
+
+            TraceParameterEntry<Action<List<AccountMasterResponse>>>(dict, "Action");
+            TraceParameterEntry<VesselEntityType>(dict, "VesselEntityType");
+            TraceParameterEntry<AccountType>(dict, "ChartType");
+        }
+
+        private static void TraceParameterEntry<T>(Dictionary<string, object> dict, string key)
+        {
+            object value;
+            if (!dict.TryGetValue(key, out value))
+                WriteTrace(TraceEventType.Warning, "Refresh parameter has no \"{0}\" entry.", key);
+            else if (value != null && !(value is T))
+                WriteTrace(TraceEventType.Warning, "Refresh parameter entry \"{0}\" is a {1}, expected {2}.", key, value.GetType().FullName, typeof(T).FullName);
+        }
+
+        private void TraceClose()
+        {
+            if (_isCloseTraced)
+                return;
+
+            _isCloseTraced = true;
+            if (_handedOverCount > 0)
+                WriteTrace(TraceEventType.Information, "Closed after handing over {0} accounts.", _handedOverCount);
+            else
+                WriteTrace(TraceEventType.Information, "Closed without handing over accounts; {0} were selected.", SelectedCount());
+        }
+
+        private int SelectedCount()
+        {
+            return AccountMasterList != null && AccountMasterList.SelectedItems != null
+                ? AccountMasterList.SelectedItems.Count
+                : 0;
+        }
+
+        /// <summary>
+        /// A failure in the callback is recorded and rethrown, so the dialog stays open as the
+        /// exception travels on. The count is taken first because the callback may alter the list.
+        /// </summary>
+        private void HandOver(List<AccountMasterResponse> accounts)
+        {
+            int count = accounts.Count;
+            try
+            {
+                _addSelectedAccount(accounts);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "The callback failed for {0} accounts: {1}", count, ex);
+                throw;
+            }
+
+            _handedOverCount = count;
+            WriteTrace(TraceEventType.Information, "Handed over {0} accounts.", count);
         }
 
         /// <summary>
@@ -132,6 +228,7 @@
                 // so the user can reduce the selection; exactly 50 rows pass.
                 if (AccountMasterList.SelectedItems.Count > 50)
                 {
+                    WriteTrace(TraceEventType.Warning, "Add refused: {0} accounts selected, more than 50.", SelectedCount());
                     VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Cannot map accounts more than 50.");
                     return;
                 }
@@ -139,8 +236,14 @@
                 if (CanAddSelectedAccount())
                 {
                     if (_addSelectedAccount != null)
-                        _addSelectedAccount(AccountMasterList.SelectedItems.Select(x => x.Entity).ToList());
+                        HandOver(AccountMasterList.SelectedItems.Select(x => x.Entity).ToList());
+                    else
+                        WriteTrace(TraceEventType.Warning, "{0} accounts selected but no callback is set; closing without handing them over.", SelectedCount());
                 }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, "Add ran with no account selected; closing without handing anything over.");
             }
 
             // The dialog closes on this path after the callback has run, or when nothing is
@@ -161,6 +264,7 @@
                 AccountMasterList = null;
             }
 
+            WriteTrace(TraceEventType.Verbose, "Cleaning up; close {0}.", _isCloseTraced ? "already recorded" : "not recorded");
             _addSelectedAccountCommand = null;
             _addSelectedAccount = null;
 
